Holding a direction ignores the reversed-controls setting. With reverseControll on, a single press of left or right moves the cursor and up or down changes the quantity. Holding those same keys does something else: holding left or right keeps adding or removing units, and holding up or down does nothing. On top of that, a single left or right press in reversed mode does not start the initial hold wait, so the repeat begins sooner than on the other axis. A hold should repeat exactly what a single press on that direction does, in both modes.

Right now the single-press handlers and the hold handlers disagree about what each direction means. HandleOnLeft, HandleOnRight, HandleOnUp and HandleOnDown all branch on reverseControll. In normal mode, left and right call PreviousShift and NextShift, which change the quantity, and up and down move the cursor. In reversed mode those roles swap. The hold handlers do not follow that split. HandleOnUpPress and HandleOnDownPress only act when reverseControll is false. HandleOnLeftPress and HandleOnRightPress always go to DoPress with "Remove" or "Add", whatever the mode.

In normal mode the two sets of handlers happen to agree. In reversed mode they fall apart. Say reverseControll is true and the player presses and holds left. The single press calls PreviousItem and the cursor moves up one row. Once the timers allow a repeat, HandleOnLeftPress calls tradeList.RemoveItem on every repeat. So the held key changes the quantity of whatever row the cursor landed on. Now take the same player holding down. The first press calls NextShift and adds one unit. After that HandleOnDownPress sees reverseControll and does nothing, so the hold never repeats. The existing comment even states this as intended, but it leaves reversed mode with no working hold on the quantity axis.

The second half of the problem is timing. Every single-press branch calls pressStart.StartTimer() except the reversed branches of HandleOnLeft and HandleOnRight. Those call PreviousItem or NextItem directly. If pressStart ran out earlier, a reversed left or right press leaves it finished. The hold repeat is then gated only by the pressDelay that PreviousItem or NextItem starts. That skips the longer initial wait that the class comment promises for holds.

I want each hold handler to choose its action the same way the single-press handler on that direction does. Then all four hold handlers should share one gated path. DoPress already exists for this. It checks isActive and pressStart, and it checks pressDelay, though only as a nested condition. I will keep its string-argument style. I will add "Next" and "Previous" alongside "Add" and "Remove", and make it return early on each gate, the same way the up and down hold handlers do now.

For the actions themselves, DoPress should call NextShift, PreviousShift, NextItem and PreviousItem. These are the same helpers the single presses use, so a held step and a single step do the same work. That includes the tradeList.RefreshMenuItem() call after a cursor move and the pressDelay restart. The one small difference from today is in the quantity path: pressDelay now starts right after AddItem or RemoveItem instead of right before. Nothing between the two calls reads the timer, so the spacing is the same.

The hold mapping then copies the single presses exactly. In reversed mode, holding up removes a unit, holding down adds one, holding left moves to the previous row and holding right moves to the next. In normal mode, up and down move the cursor and left and right change the quantity, which is what the hold handlers do today. The reversed branches of HandleOnLeft and HandleOnRight also gain pressStart.StartTimer(), so every initial press waits the same time before repeating. The comment above the up and down hold handlers is now false and has to be rewritten. The DoPress comment should say that it also moves the cursor.

Under the new code, the reversed hold-left case moves the cursor once on the press. After pressStart and then pressDelay finish, each Press event calls PreviousItem again and the quantity never changes. Reversed hold-down adds one unit on the press and then one more per pressDelay period. Nothing changes for callers. The press handlers are still only subscribed when pressInput is set in Awake, and OnDestroy still removes them. The controller field that UITradeList holds and SceneUI assigns keeps its type and public members.

A test should hold each of the four directions with reverseControll both false and true, and check that the repeated action matches the single-press action. It should also check that no repeat happens before pressStart finishes after a reversed left or right press. Finally, it should confirm that a disabled menu or isActiveDelay still stops all holds.

@@ -56,49 +56,41 @@
     }
 
     /// <summary>
-    /// In reversed mode, holding up or down does nothing, because cursor moves are then on left and
-    /// right.
+    /// A hold repeats what a single press on the same direction does: in normal mode up and down
+    /// move the cursor and left and right change the quantity, in reversed mode the roles swap.
     /// </summary>
     void HandleOnUpPress() {
+        DoPress(reverseControll ? "Remove" : "Previous");
+    }
+
+    void HandleOnDownPress() {
+        DoPress(reverseControll ? "Add" : "Next");
+    }
+
+    void HandleOnRightPress() {
+        DoPress(reverseControll ? "Next" : "Add");
+    }
+
+    void HandleOnLeftPress() {
+        DoPress(reverseControll ? "Previous" : "Remove");
+    }
+
+    /// <summary>
+    /// Like the other handlers this checks isActive, so a held direction cannot move the cursor or
+    /// change quantity while the list is disabled.
+    /// </summary>
+    void DoPress(string type) {
         if (!isActive) return;
         if (!pressStart.isFinished) return;
         if (!pressDelay.isFinished) return;
-        if (!reverseControll) {
+        if (type == "Add") {
+            NextShift();
+        } else if (type == "Remove") {
+            PreviousShift();
+        } else if (type == "Next") {
+            NextItem();
+        } else {
             PreviousItem();
-        }
-    }
-
-    void HandleOnDownPress() {
-        if (!isActive) return;
-        if (!pressStart.isFinished) return;
-        if (!pressDelay.isFinished) return;
-        if (!reverseControll) {
-            NextItem();
-        }
-    }
-
-    void HandleOnRightPress() {
-        DoPress("Add");
-    }
-
-    void HandleOnLeftPress() {
-        DoPress("Remove");
-    }
-
-    /// <summary>
-    /// Like the other handlers this checks isActive, so a held left or right cannot change
-    /// quantity while the list is disabled.
-    /// </summary>
-    void DoPress(string type) {
-        if (!isActive) return;
-        if (!pressStart.isFinished) return;
-        if (pressDelay.isFinished) {
-            pressDelay.StartTimer();
-            if (type == "Add") {
-                tradeList.AddItem();
-            } else {
-                tradeList.RemoveItem();
-            }
         }
     }
 
@@ -163,6 +155,7 @@
     void HandleOnLeft() {
         if (!isActive) return;
         if (reverseControll) {
+            pressStart.StartTimer();
             PreviousItem();
         } else {
             pressStart.StartTimer();
@@ -173,6 +166,7 @@
     void HandleOnRight() {
         if (!isActive) return;
         if (reverseControll) {
+            pressStart.StartTimer();
             NextItem();
         } else {
             pressStart.StartTimer();
